The listing round-trip tests leave gaps. Section, category, title, phone and locality are checked on the way out but never after loading back. Photos and the tidied description are never loaded back from what was sent, and nothing checks that saving a reopened listing unchanged sends the same thing again. The wide comparisons also fail with a row of bare values, so the broken field has to be found by counting. Cover the loaded-back fields, the photos and the second send, and have the field checks say which fields are wrong and at which stage. Keep every existing expectation.

These tests exist to catch the two conversions disagreeing. RoundTrip sends a view model through ToListingDefinition(false) and loads the result into a new one, and the assertions decide which disagreements are actually noticed. Reading them with that in mind, I see two weaknesses: some fields are only looked at halfway, and a failure says little about which field caused it.

The car case shows the first one. It sets SectionId, CategoryId, Title, ContactTel and LocalityId, and compares them on the definition, but the view model that comes back is only asked about PKID, price, condition, the price suffix, the paid type, the company, the assignee and the vehicle values. Suppose loading forgot the locality. The definition still holds 70, so the first comparison passes, and no later one reads back.LocalityId. The user would reopen a listing with no locality and the test would stay green.

The second weakness is the shape of the comparisons. One tuple holds eight values and another holds nine, several of them small integers. A value tuple carries no field names when it is printed, so a failure shows two rows of values, and I have to count positions to learn whether the wrong 1 is Fuel or Imported. With the separate comparisons in the car case, the first failure also hides whatever the later ones would have said.

The third gap is the second send. Opening an existing listing and saving it without touching anything is an ordinary thing to do, and it should send the same listing. For fields that come back exactly as they went in, that follows almost by itself. The interesting ones are those the conversion changes: the trimmed title, the tidied and clipped description, the unset engine size that reads back as -1, and the default photo, which travels as a Main flag and returns as an index. Those are where a second pass could drift.

For the messages I want a small check per field that yields nothing when the value is right and a short line with the name and both values when it is wrong, plus one assertion that gathers those lines under a stage label. If the locality were lost and came back as 0, the car case would fail with "car loaded back: LocalityId: expected '70', got '0'". Two lost fields would both appear in that one message. The quotes around the values matter for text, because a title that kept its outer spaces would otherwise look the same as a trimmed one.

I considered simply splitting the tuples into one Assert.Equal per field. That still gives no name for a bare number except through the line number, and it stops at the first mismatch. Comparing all properties by reflection is tempting too, but it would hide the deliberate differences, such as the trimmed title, and would pull in properties that have nothing to do with the wire. Listing the fields by hand keeps the expectation readable, and nameof keeps the labels honest if a property is renamed.

The per-field check has to be generic rather than take two objects. The expected values are literals like 1 or 2L, and a property may be wider than its literal; boxed, an int 1 and a long 1 are not equal. With a single type parameter the compiler settles on a common type for each pair, which is what already happens inside the tuples, so the existing literals can stay as they are and none of the expectations weakens.

For the car I run the definition checks twice, once on what the original sends and once on what the reloaded copy sends. The title starts with a space on each side, goes out trimmed, and must be the same trimmed text both on the loaded view model and in the second definition. Every value in the present tuples is still compared, and the five fields that were missing on the loaded side join them.

The flat case gets the same treatment at view model level. GardenOrYard at 0 is worth a second pass because a zero is easily mistaken for "not set", and EngineSize at -1 is worth one because that value was never entered by anybody. I compare the loaded view models here and not the outgoing engine size, since these lines do not pin how an unset size is written in the definition. The section, 3, is also checked now.

The description is best checked on the second definition. The present lines pin "Good bike\nhardly used" for the first send, and the same text must come out after a reload. If the tidying were to treat its own newline as whitespace to collapse, only the second send would reveal it. For the clipped text I keep the length check and require the second send to equal the first, which also covers text sitting exactly at MaxDescriptionLength, where an off-by-one would shave another character.

The photo case already pins that DefaultPhoto 1 makes the second image Main on the way out, and separately that a definition is loaded by position. Joining the two gives a clear expectation: two images back, DefaultPhoto 1, and an identical list of urls and flags when sent again. The second image starts as a local path and returns as a url, so this also shows that a loaded image is sent by its url, which I expect to hold but which is worth running first if anything fails. The listing without a Main image loads as -1, and sending it must not quietly promote its only photo.

Since three places now need the url and flag pairs, the projection that the photo test does inline moves into a helper of its own. The comment at the top should mention the second send and the naming of fields, because it describes what the file checks. The collection namespace is needed for the equality comparer. Only tests change here; if one of the new expectations fails, that points to a disagreement in the conversions, not to something to relax.

@@ -3,9 +3,12 @@
  * survive a round trip, how the description is tidied and clipped, how the default photo maps to
  * the Main flag, and where Init stops. RoundTrip is the shared helper. It converts with
  * ToListingDefinition(false) and loads the result into a fresh view model, so any field the two
- * conversions disagree on shows up as a changed value.
+ * conversions disagree on shows up as a changed value. A listing that was loaded back is also sent
+ * again, which must give the same result as the first time. Field and AssertFields compare field by
+ * field and name each one that is wrong.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using mp.Core.ViewModels;
 using ObbeRex;
@@ -27,6 +30,29 @@
             return back;
         }
 
+        /// <summary>
+        /// Null when the field holds the expected value, otherwise a text with its name and both
+        /// values. One T for the pair lets a literal widen to the type of the property.
+        /// </summary>
+        static string Field<T>(string name, T expected, T actual)
+        {
+            return EqualityComparer<T>.Default.Equals(expected, actual) ? null : $"{name}: expected '{expected}', got '{actual}'";
+        }
+
+        /// <summary>
+        /// Reports all mismatches of a stage at once, so one wrong field does not hide another.
+        /// </summary>
+        static void AssertFields(string stage, params string[] fields)
+        {
+            var wrong = fields.Where(f => f != null).ToArray();
+            Assert.True(wrong.Length == 0, stage + ": " + string.Join("; ", wrong));
+        }
+
+        static (string Url, bool Main)[] SentPhotos(AddListingViewModel vm)
+        {
+            return vm.ToListingDefinition(false).Images.Select(i => (i[0].Url, i[0].Main)).ToArray();
+        }
+
         [Fact]
         public void WizardStepMaxKeepsTheFurthestStepReached()
         {
@@ -42,19 +68,38 @@
         public void ListingFieldsSurviveTheWireDefinition()
         {
             var car = new AddListingViewModel { PKID = 9, SectionId = 2, CategoryId = 181, Title = " Focus ", ContactTel = "21000000", Price = 4500, Condition = ItemCondition.Used, LocalityId = 70, PriceSuffix = PriceLabels.PerMonth, PaidListingType = EDMPaidListingType.Property, CompanyProfileId = 4, AssignedUserOrGroup = 5, VehicleMake = "Ford", VehicleModel = "Focus", Fuel = 1, Transmission = 2, Doors = 5, Imported = 1, RegYear = 2015, EngineSize = 1600, Mileage = 90000 };
-            var d = car.ToListingDefinition(false);
+            var back = RoundTrip(car);
             // The title " Focus " comes out as "Focus", so the conversion trims it. PriceSuffix
             // PerMonth arrives as EPriceLabel.PerMonth, and AssignedUserOrGroup arrives as
-            // AssignedUserOrGroupId.
-            Assert.Equal((2L, 181L, "Focus", "21000000", 70L, 5L, EPriceLabel.PerMonth, 1600), (d.SectionId, d.CategoryId, d.Title, d.ContactTel, d.LocalityId, d.AssignedUserOrGroupId, d.PriceLabel, d.EngineSize));
-            var back = RoundTrip(car);
-            Assert.Equal((9L, 4500d, ItemCondition.Used, PriceLabels.PerMonth, EDMPaidListingType.Property, 4L, 5L), (back.PKID, back.Price, back.Condition, back.PriceSuffix, back.PaidListingType, back.CompanyProfileId, back.AssignedUserOrGroup));
-            Assert.Equal(("Ford", "Focus", 1, 2, 5, 1, 2015, 1600, 90000), (back.VehicleMake, back.VehicleModel, back.Fuel, back.Transmission, back.Doors, back.Imported, back.RegYear, back.EngineSize, back.Mileage));
+            // AssignedUserOrGroupId. Sending the loaded copy must give the same values.
+            foreach (var (stage, d) in new[] { ("car sent", car.ToListingDefinition(false)), ("car sent again", back.ToListingDefinition(false)) })
+            {
+                AssertFields(stage,
+                    Field(nameof(d.SectionId), 2L, d.SectionId), Field(nameof(d.CategoryId), 181L, d.CategoryId),
+                    Field(nameof(d.Title), "Focus", d.Title), Field(nameof(d.ContactTel), "21000000", d.ContactTel),
+                    Field(nameof(d.LocalityId), 70L, d.LocalityId), Field(nameof(d.AssignedUserOrGroupId), 5L, d.AssignedUserOrGroupId),
+                    Field(nameof(d.PriceLabel), EPriceLabel.PerMonth, d.PriceLabel), Field(nameof(d.EngineSize), 1600, d.EngineSize));
+            }
+            AssertFields("car loaded back",
+                Field(nameof(back.SectionId), 2L, back.SectionId), Field(nameof(back.CategoryId), 181L, back.CategoryId), Field(nameof(back.Title), "Focus", back.Title),
+                Field(nameof(back.ContactTel), "21000000", back.ContactTel), Field(nameof(back.LocalityId), 70L, back.LocalityId), Field(nameof(back.PKID), 9L, back.PKID),
+                Field(nameof(back.Price), 4500d, back.Price), Field(nameof(back.Condition), ItemCondition.Used, back.Condition), Field(nameof(back.PriceSuffix), PriceLabels.PerMonth, back.PriceSuffix),
+                Field(nameof(back.PaidListingType), EDMPaidListingType.Property, back.PaidListingType), Field(nameof(back.CompanyProfileId), 4L, back.CompanyProfileId), Field(nameof(back.AssignedUserOrGroup), 5L, back.AssignedUserOrGroup),
+                Field(nameof(back.VehicleMake), "Ford", back.VehicleMake), Field(nameof(back.VehicleModel), "Focus", back.VehicleModel), Field(nameof(back.Fuel), 1, back.Fuel),
+                Field(nameof(back.Transmission), 2, back.Transmission), Field(nameof(back.Doors), 5, back.Doors), Field(nameof(back.Imported), 1, back.Imported),
+                Field(nameof(back.RegYear), 2015, back.RegYear), Field(nameof(back.EngineSize), 1600, back.EngineSize), Field(nameof(back.Mileage), 90000, back.Mileage));
 
             // A view model with no engine size set reads back EngineSize -1. The property fields,
             // including GardenOrYard at 0, come back unchanged.
             var flat = RoundTrip(new AddListingViewModel { SectionId = 3, PropertyType = 4, Pool = 1, GardenOrYard = 0, FinishLevel = 2, Bedrooms = 3 });
-            Assert.Equal((4, 1, 0, 2, 3, -1), (flat.PropertyType, flat.Pool, flat.GardenOrYard, flat.FinishLevel, flat.Bedrooms, flat.EngineSize));
+            // A second trip must not turn the 0 or the -1 into something else.
+            foreach (var (stage, vm) in new[] { ("flat loaded back", flat), ("flat loaded back twice", RoundTrip(flat)) })
+            {
+                AssertFields(stage,
+                    Field(nameof(vm.SectionId), 3L, vm.SectionId), Field(nameof(vm.PropertyType), 4, vm.PropertyType), Field(nameof(vm.Pool), 1, vm.Pool),
+                    Field(nameof(vm.GardenOrYard), 0, vm.GardenOrYard), Field(nameof(vm.FinishLevel), 2, vm.FinishLevel),
+                    Field(nameof(vm.Bedrooms), 3, vm.Bedrooms), Field(nameof(vm.EngineSize), -1, vm.EngineSize));
+            }
         }
 
         [Fact]
@@ -64,8 +109,12 @@
             // Runs of spaces and tabs collapse to one space, and the blank line between the two
             // parts becomes a single newline.
             Assert.Equal("Good bike\nhardly used", vm.ToListingDefinition(false).Description);
+            // Text that is already tidied or clipped goes out unchanged the second time.
+            Assert.Equal("Good bike\nhardly used", RoundTrip(vm).ToListingDefinition(false).Description);
             vm.Description = new string('x', AddListingViewModel.MaxDescriptionLength + 10);
-            Assert.Equal(AddListingViewModel.MaxDescriptionLength, vm.ToListingDefinition(false).Description.Length);
+            var clipped = vm.ToListingDefinition(false).Description;
+            Assert.Equal(AddListingViewModel.MaxDescriptionLength, clipped.Length);
+            Assert.Equal(clipped, RoundTrip(vm).ToListingDefinition(false).Description);
 
             // A null description in the definition is loaded as an empty string rather than null.
             vm.FromListingDefinition(new ListingDefinition { Description = null });
@@ -78,10 +127,15 @@
             var vm = new AddListingViewModel { DefaultPhoto = 1 };
             vm.Images.Add(new ImageDataModel { url = "http://cdn/a.jpg", onserver = true });
             vm.Images.Add(new ImageDataModel { path = "/sdcard/b.jpg" });
-            var sent = vm.ToListingDefinition(false).Images.Select(i => (i[0].Url, i[0].Main)).ToArray();
+            var sent = SentPhotos(vm);
             // DefaultPhoto 1 is an index into Images, so only the second image goes out with Main
             // true. A server url and a local path are both sent as Url.
             Assert.Equal(new[] { ("http://cdn/a.jpg", false), ("/sdcard/b.jpg", true) }, sent);
+
+            // Loaded back and sent again, the photos keep their order and the same one is Main.
+            var back = RoundTrip(vm);
+            Assert.Equal((2, 1), (back.Images.Count, back.DefaultPhoto));
+            Assert.Equal(sent, SentPhotos(back));
 
             // The null group and the group whose image has an empty Url are dropped. The Main
             // image therefore lands at index 0, and DefaultPhoto becomes 0.
@@ -91,6 +145,8 @@
             vm.FromListingDefinition(new ListingDefinition { Images = new[] { new[] { new Image { Url = "http://cdn/d.jpg" } } } });
             // When no image is marked Main, DefaultPhoto is -1.
             Assert.Equal(-1, vm.DefaultPhoto);
+            // Sending that listing again does not promote its only photo.
+            Assert.False(Assert.Single(SentPhotos(vm)).Main);
         }
 
         [Fact]
